A label's IdStr carries its 64-bit Id as text, but it can only be read. A client that keeps numbers as doubles rounds a large Id, and the exact text it sends back is ignored, so the label comes back pointing at a different record.

Assigning IdStr should set Id exactly. Blank text should leave Id alone, and text that is not a 64-bit whole number should be rejected with a format error rather than ignored. The text should read the same under every culture, so that it always converts back. XML output must not gain an IdStr element.

IdStr today is a property with a getter only, returning this.Id.ToString(). Id itself is a long with a plain getter and setter over _id. A text twin of a numeric id is most likely there for script clients, which hold every number as a double and cannot represent each long above 2 to the power 53. The outgoing half of that works: the client receives an exact string. The returning half does not, because there is nothing to assign the string to.

The effect is quiet. Binders and JSON deserializers generally skip a property that has no setter, so a returned object is rebuilt from Id alone, which is the one value the client may have rounded. Nothing fails at that point. The label simply carries a neighbouring id, and whatever is then loaded or saved by that id concerns the wrong record or none at all.

Take an Id of 9007199254740993. IdStr gives "9007199254740993", while a client parsing the number as a double holds 9007199254740992. When both come back, the present code sets Id to 9007199254740992, has no way to accept the text, and IdStr then reads "9007199254740992" too. With a setter, assigning Id first and IdStr second leaves 9007199254740993 in _id, and both properties agree on it. For a small id such as 42 both routes already give 42, so the fault only shows once ids grow large.

I want the setter to write straight to _id and keep no separate string. A second field would let the two forms disagree, and since the class is marked Serializable it would also add a member to the field-based serialized form. With one field, IdStr stays what it already is, a view of Id, only now in both directions.

That leaves the question of precedence when both are assigned. The simplest rule is that the last assignment holds. Id is declared before IdStr, and a client echoing back an object it received probably keeps that order, so the exact text normally arrives after the rounded number. I considered making the Id setter ignore a value that looks like the rounded form of an id already set from text, but that would swallow a deliberate assignment of a neighbouring id. A surprising numeric setter is worse than a documented ordering rule, so I put the rule in the comment on Id.

Blank text needs its own treatment. A form for a new label may well post an empty IdStr next to an Id, and today that is harmless. Treating null, empty or all-space text as "nothing supplied" keeps it harmless: Id stays as it was. Setting Id to 0 in that case would destroy a good value whenever the client fills in only the number.

Text that is present but is not a number is a different matter. If "12a" were ignored, the label would fall back to the possibly rounded Id, which is the very failure I am trying to remove, only harder to spot. So I throw a FormatException whose message names IdStr and quotes the text. I use TryParse rather than Parse so that "9223372036854775808", one past the largest long, is reported in the same way as letters are, instead of surfacing as an OverflowException. The assignment to _id happens only after a successful conversion, so a rejected text leaves the previous id in place.

The getter has to change slightly for the two directions to match. The bare ToString() formats with the current culture, and a culture may use its own negative sign. For non-negative ids the digits are the same as before, but a negative id could be written with a sign that a parser for another culture does not accept. Formatting and parsing both with the invariant culture makes -5 read as "-5" everywhere and convert back to -5. The only visible difference for a reader of IdStr is that sign, under cultures that use a different one.

Opening the setter has a side effect that needs containing. XmlSerializer leaves out a string property that cannot be written and includes one that can, so a plain setter would make an IdStr element appear in every XML document built from this class. Marking the property with XmlIgnore prevents that. The common JSON serializers do not act on that attribute, so the text still travels in JSON, which is where it matters. This needs the System.Xml.Serialization namespace imported next to System.Globalization, and the project has to reference the assembly that holds it, which it probably does already.

Two things outside this class deserve a check. A data mapper that walks writable properties by reflection might now regard IdStr as a column, and that depends on how the mapping is written. Also, a client that changes Id on an object but sends the old IdStr along will now have the text win if it arrives second. That follows directly from trusting the exact form, but such a client should update both values or leave the text blank.

The tests I would want pin the round trip first: set Id to 9007199254740992, then IdStr to "9007199254740993", and expect 9007199254740993 from Id. The same should hold for long.MaxValue, long.MinValue and a negative id, with the current culture switched to one that has an unusual negative sign. Assigning the other way round should show that a later Id replaces the value from the text.

The remaining cases cover refusal and silence. Null, "" and "   " should leave an Id of 42 untouched, while "12a" and "9223372036854775808" should each raise FormatException and also leave 42 in place. Surrounding spaces, as in " 42 ", are accepted by the integer number style and give 42. A last test should serialize a label with XmlSerializer and confirm that there is an Id element and no IdStr element.

@@ -1,15 +1,23 @@
 /*
  * Represents one named label under a ManufacturersId and a CustomerId, with an IsAgency flag, an
  * order index and a Release flag. IsCheck is an auto-property outside the stored fields. It is set
- * by the caller and not derived from any other member.
+ * by the caller and not derived from any other member. IdStr is the text form of Id, for clients
+ * that cannot hold every 64-bit number exactly. It has no field of its own: reading and writing it
+ * both go to the stored id.
  */
 namespace BraveRel.Model
 {
     using System;
+    using System.Globalization;
+    using System.Xml.Serialization;
     
     [Serializable]
     public class MemberPointProductLabel
     {
+        /// <summary>
+        /// The only place the id is kept. Id and IdStr both read and write it, so the number and
+        /// the text cannot disagree.
+        /// </summary>
         private long _id;
         private Guid _manufacturersid;
         private Guid _customerid;
@@ -27,6 +35,10 @@
         /// </summary>
         private int _orderindex;
         private bool _release;
+        /// <summary>
+        /// Id as a number. A client that keeps numbers as doubles may round it above 2^53 and
+        /// should send IdStr back as well. When both are assigned, the last assignment holds.
+        /// </summary>
         public long Id
         {
             get
@@ -39,11 +51,28 @@
             }
         }
         
+        /// <summary>
+        /// Id as text, written the same way under every culture. Assigning it sets Id to exactly
+        /// that number. Null or blank text means that no id was supplied and leaves Id as it is.
+        /// It repeats Id, so it is kept out of XML output.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is not a whole number that fits a 64-bit integer. Id is unchanged.
+        /// </exception>
+        [XmlIgnore]
         public string IdStr
         {
             get
             {
-                return this.Id.ToString();
+                return this.Id.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return;
+                }
+                this._id = ParseId(value);
             }
         }
         
@@ -123,5 +152,20 @@
         /// IsCheck starts false and is not part of any key or rule here.
         /// </summary>
         public bool IsCheck { get; set; }
+        
+        /// <summary>
+        /// Reads an id from the form that IdStr returns. Text that is no number and a number out
+        /// of range are reported alike, because falling back to Id could pick another label.
+        /// </summary>
+        private static long ParseId(string text)
+        {
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(
+                    "IdStr must be a whole number that fits a 64-bit integer, but was '" + text + "'.");
+            }
+            return id;
+        }
     }
 }
